Loading the data for printing a document only works if its steps run in one exact order, and nothing but comments protects that order. Moving a step in the legal person or private person part still compiles and then fails, or loads the wrong thing, only when somebody prints. The single long method also mixes the common records with details specific to each kind of taxpayer. Please restructure it so that each kind of taxpayer is handled separately and a wrong order cannot go unnoticed. The printed data, the fetches and their sequence must stay as they are.

The fetch method fills one DocumentPrintingInfo by running a series of DataPortal fetches and storing each result with LoadProperty. Several later fetches need values that earlier ones brought in. Today those values travel through the object being built: the taxpayer is stored in TaxPayerProperty, and then result.TaxPayer.SubjectType and result.TaxPayer.SubjectId are read back from it. The legal person branch does the same with result.LegalPerson.RegAddressId and result.LegalPerson.Id, and the private person branch with result.PrivatePerson.Id.

The trouble is that the compiler knows nothing of this dependency. The expression result.LegalPerson is valid C# anywhere after result exists, whether or not the legal person has been loaded yet. The header comment says that the order matters, and comments inside both branches repeat it, which tells me the author saw the risk. A comment cannot stop someone from placing the address fetch above the legal person fetch while tidying up, though. That mistake would build cleanly and show itself only on printing a document for a legal person.

The second awkwardness is size. Both person branches are written out in the middle of the method, so the common steps, such as the report stream before them and the signer after them, are separated by a long stretch of detail that applies to only one kind of taxpayer. Anyone checking what a private person gets has to read past all of the legal person code first.

I want the dependencies expressed as ordinary local variables. The taxpayer goes into a local called taxPayer, which is then stored on the result, and the branch conditions test that local. Each branch body becomes a private method, LoadLegalPersonData or LoadPrivatePersonData, which receives the result and the taxpayer. Inside each method the person record is again a local, and the fetches that need its ids read them from there. Using a record before it is fetched then means using a variable before its declaration, and that does not compile.

I considered simply extracting the two branches and leaving the reads through result. It would shorten the main method, but the hidden ordering would move along with the code, and the comments would still be its only guard. Passing just the subject id to the helpers is another possibility. I prefer passing the whole TaxPayerInfo, because the subject id then stays attached to the record it came from, and the parameter shows plainly that the taxpayer has to exist before the helper can run.

A legal person makes a good worked example. Suppose the taxpayer has subject id 42, and the legal person found for it has Id 15 and RegAddressId 7. The present lines fetch the legal person for 42, the address for 7, the additional info for 15, and then the branch office for 42, whose HeadLp is stored. The new lines perform the same four fetches with the same arguments in the same sequence; only the place from which 42, 15 and 7 are read is different. If I now imagine the address fetch moved to the top of the branch, the present form reads RegAddressId from a legal person that has not been loaded, which is probably a null reference at run time. In the new form the name legalPerson is not yet declared at that point, and the build stops.

The private person case is shorter. With subject id 42 and a private person whose Id is 9, both forms fetch the person for 42 and the additional info for 9. A taxpayer of any other subject type matches neither condition, so neither helper is called, and no person, address or head data is loaded, as now. I am keeping the if and else if shape, because two cases do not call for anything heavier.

Missing records need a little care, since I do not want to alter how they behave. The branch office may come back as null, and branch?.HeadLp already turns that into a null HeadLp, so the expression moves over untouched together with its comment. If the taxpayer fetch returned null, the present code would fail when reading SubjectType, after the stream fetch. The new code fails on the same read at the same point, because the condition still stands after the stream has been loaded. I am adding no new checks there, as that would be a different decision.

One assumption deserves a check. Reading result.TaxPayer goes through a property of DocumentPrintingInfo, while the local holds exactly what the portal returned. The getter most likely hands back the loaded value unchanged, in which case the two are the same object. If it did anything more, such as applying an access rule, the new code would bypass that for these internal reads, so I would look at the property declarations before finishing.

The comments have to follow the code. The header describes the order as something the reader must respect, and it should now explain that ids are taken from the fetched records themselves. The remark that this method opens no database context should speak of the class, since some fetches now sit in helpers. The notes about loading a person first lose their purpose once the local makes it obvious, so I drop them. The public Fetch keeps its signature, and the helpers are private with names of their own, so callers should notice nothing.

A test should pin down the sequence of fetches and their arguments for three taxpayers: a legal person, a private person, and one of some other subject type. For the legal person it should also cover a branch office that is not found and expect a null HeadLp. For the third it should confirm that the person, address and head properties stay unset while the signer is still loaded, because the signer fetch follows the branch for every subject type.

@@ -1,10 +1,10 @@
 /*
  * Assembles everything needed to print a document into one DocumentPrintingInfo by calling other
  * CSLA fetches through DataPortal. It loads the document, state agency office, taxpayer, report
- * stream and signer, plus person details chosen by the taxpayer's subject type. The order matters:
- * the taxpayer must be loaded before the SubjectType branch, and each person record before the
- * address or add-info fetches that read its ids. Subject types other than legal or private person
- * load no person, address or head data.
+ * stream and signer, plus person details chosen by the taxpayer's subject type. A fetch that needs
+ * ids from an earlier record takes them from that record itself: the taxpayer is passed to the
+ * method for its subject type, which reads further ids from the person record it has just fetched.
+ * Subject types other than legal or private person load no person, address or head data.
  */
 using DrasaVex.Domain.DocumentPrinting.Info;
 using Csla.Server;
@@ -44,7 +44,7 @@
 
             // Получение информации о документе:
             var docCriteria = new DocumentInfoCriteria(printingCriteria.DocId, true);
-            // Each DataPortal.Fetch call runs a separate fetch for its type; this method itself
+            // Each DataPortal.Fetch call runs a separate fetch for its type; this class itself
             // opens no database context.
             LoadProperty(result, DocumentPrintingInfo.DocumentProperty, DataPortal.Fetch<DocumentInfo>(docCriteria));
 
@@ -52,38 +52,20 @@
             LoadProperty(result, DocumentPrintingInfo.StateAgencyProperty, DataPortal.Fetch<StateAgencyOfficeInfo>(printingCriteria.StateAgencyId));
 
             // Получение информации о плательщике
-            LoadProperty(result, DocumentPrintingInfo.TaxPayerProperty, DataPortal.Fetch<TaxPayerInfo>(printingCriteria.TaxPayerId));
+            var taxPayer = DataPortal.Fetch<TaxPayerInfo>(printingCriteria.TaxPayerId);
+            LoadProperty(result, DocumentPrintingInfo.TaxPayerProperty, taxPayer);
 
             // Получение информации о потоке
             LoadProperty(result, DocumentPrintingInfo.StreamProperty, DataPortal.Fetch<ReportStreamInfo>(printingCriteria.StreamId));
 
-            // Получение информации по юр. лицу
-            if (result.TaxPayer.SubjectType == SubjectType.LegalPerson)
+            // Получение информации о лице в зависимости от типа плательщика
+            if (taxPayer.SubjectType == SubjectType.LegalPerson)
             {
-                // LegalPerson is loaded first because the address fetch reads its RegAddressId and
-                // the add-info fetch reads its Id.
-                LoadProperty(result, DocumentPrintingInfo.LegalPersonProperty,
-                    DataPortal.Fetch<LegalPersonInfo>(new LegalPersonBySubjectID(result.TaxPayer.SubjectId)));
-
-                LoadProperty(result, DocumentPrintingInfo.AddressProperty,
-                    DataPortal.Fetch<AddressInfo>(result.LegalPerson.RegAddressId));
-
-                LoadProperty(result, DocumentPrintingInfo.LegalPersonAddProperty,
-                    DataPortal.Fetch<LegalPersonAddInfo>(result.LegalPerson.Id));
-
-                // The branch office is fetched by subject id; when none is returned, the ?.
-                // operator sets HeadLp to null.
-                var branch = DataPortal.Fetch<BranchOfficeInfo>(result.TaxPayer.SubjectId);
-                LoadProperty(result, DocumentPrintingInfo.HeadLpProperty, branch?.HeadLp);
+                LoadLegalPersonData(result, taxPayer);
             }
-            else if (result.TaxPayer.SubjectType == SubjectType.PrivatePerson)
+            else if (taxPayer.SubjectType == SubjectType.PrivatePerson)
             {
-                // PrivatePerson must be loaded before the add-info fetch, which reads its Id.
-                LoadProperty(result, DocumentPrintingInfo.PrivatePersonProperty,
-                    DataPortal.Fetch<PrivatePersonInfo>(new PrivatePersonBySubjectID(result.TaxPayer.SubjectId)));
-
-                LoadProperty(result, DocumentPrintingInfo.PrivatePersonAddProperty,
-                    DataPortal.Fetch<PrivatePersonAddInfo>(result.PrivatePerson.Id));
+                LoadPrivatePersonData(result, taxPayer);
             }
 
             // Получение информации о подписанте
@@ -94,5 +76,41 @@
         }
 
         #endregion
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Загрузка данных юр. лица: само лицо, адрес, доп. информация и руководитель
+        /// </summary>
+        private void LoadLegalPersonData(DocumentPrintingInfo result, TaxPayerInfo taxPayer)
+        {
+            var legalPerson = DataPortal.Fetch<LegalPersonInfo>(new LegalPersonBySubjectID(taxPayer.SubjectId));
+            LoadProperty(result, DocumentPrintingInfo.LegalPersonProperty, legalPerson);
+
+            LoadProperty(result, DocumentPrintingInfo.AddressProperty,
+                DataPortal.Fetch<AddressInfo>(legalPerson.RegAddressId));
+
+            LoadProperty(result, DocumentPrintingInfo.LegalPersonAddProperty,
+                DataPortal.Fetch<LegalPersonAddInfo>(legalPerson.Id));
+
+            // The branch office is fetched by subject id; when none is returned, the ?.
+            // operator sets HeadLp to null.
+            var branch = DataPortal.Fetch<BranchOfficeInfo>(taxPayer.SubjectId);
+            LoadProperty(result, DocumentPrintingInfo.HeadLpProperty, branch?.HeadLp);
+        }
+
+        /// <summary>
+        /// Загрузка данных физ. лица: само лицо и доп. информация
+        /// </summary>
+        private void LoadPrivatePersonData(DocumentPrintingInfo result, TaxPayerInfo taxPayer)
+        {
+            var privatePerson = DataPortal.Fetch<PrivatePersonInfo>(new PrivatePersonBySubjectID(taxPayer.SubjectId));
+            LoadProperty(result, DocumentPrintingInfo.PrivatePersonProperty, privatePerson);
+
+            LoadProperty(result, DocumentPrintingInfo.PrivatePersonAddProperty,
+                DataPortal.Fetch<PrivatePersonAddInfo>(privatePerson.Id));
+        }
+
+        #endregion
     }
 }
